Canvas snapshots are always taken at exactly the screen's device scale and shown with nearest-neighbour scaling. A canvas that is later enlarged by a transform therefore turns blocky, and its original content is gone by then. Content generators should be able to ask for a snapshot with more pixels than the screen needs, shown smoothly and at the same logical size. A large canvas must not grow into an enormous bitmap because of such a request, and a request below screen detail should be refused. Generators that ask for nothing special must get the snapshot they get today.

The snapshot's resolution is fixed by two numbers: the M11 and M22 factors of the device transform. They set the DPI, and together with the right and bottom edges of the rectangle they set the pixel size. The result matches the screen one to one at the moment of rendering, which is right for a canvas shown at its natural size. The method offers no way to ask for anything else.

That becomes a limit because flattening is destructive. On success the canvas's children are replaced by the one Image, and a canvas that holds only an Image is left alone from then on. If a generator's canvas is afterwards enlarged, there are no shapes left to redraw, only the device-scale pixels. Since the Image is set to nearest-neighbour, every source pixel becomes a visible block. The extra detail has to be captured when the snapshot is taken.

I add a detail factor to both CanvasToImage methods, as an optional last parameter with the value 1.0. The generators that call it with just their canvas inside an if keep compiling and keep their result. An overridable property on the class would also work, but it would fix one answer per generator, while the right factor probably depends on the particular canvas. Switching the scaling mode alone would not help either: it would blur the same few pixels and would change how every present snapshot looks.

The factor has to go into the DPI and the pixel size together. Take a right edge of 210 and a device scale of 1.5. Today that gives a dpiX of 144 and 315 pixels, which is 210 logical units. With a detail of 2 the new lines give a dpiX of 288 and 630 pixels, still 210 logical units, so the Image keeps its place in the layout, apart from rounding. With a detail of 1 the multiplication changes nothing, and the numbers are 144 and 315 as before. Multiplying only the pixel count would instead make the Image twice as wide.

The scaling mode has to follow the factor. A snapshot with surplus pixels is shrunk at natural size, and nearest-neighbour would then simply drop pixels, so thin lines could vanish. I use HighQuality when the factor actually applied is above 1, and keep NearestNeighbor otherwise. That keeps the hard-edged look for every existing caller and makes the surplus useful where it was asked for.

Pixel count grows with the square of the factor, so a wide canvas needs a ceiling. I limit the extra detail so that the longer edge stays at roughly 8192 pixels. A right edge of 3000 at scale 1.5 is 4500 pixels today; with a detail of 4 it would become 18000, and the limit brings the factor down to about 1.82 and the edge to about 8192. The limit must never reduce detail below the screen's own. A right edge of 6000 at the same scale is 9000 pixels now and stays 9000, with the factor held at 1 and the nearest-neighbour mode with it. One factor serves both axes, so the proportions hold.

A factor below 1, NaN or infinity has no sensible meaning here, because the purpose is to add detail. I refuse those with an ArgumentOutOfRangeException rather than quietly adjusting them, as they point to a mistake in the calling generator. The comparison is written as a negated "at least 1" so that NaN fails it as well. The check sits in the method that does the rendering, ahead of the presentation source lookup, so a bad factor is reported even for a canvas not yet connected to a window. The bool method returns early for a canvas it does not need to flatten, and a bad factor goes unnoticed there, which is harmless.

One consequence deserves a comment in the code: the factor counts only the first time a canvas is flattened. Asking again with a larger value finds a lone Image and does nothing. A generator that wants more detail later has to refill the canvas first. The opening comment and the worked numbers beside the DPI lines also need to speak of the factor, since they describe device scale as the only input.

A test should pin the default first: the same pixel size as now, and NearestNeighbor on the Image. Then it should check that a detail of 2 doubles the pixel size while the logical size stays within rounding, that the 4500-pixel case stops near 8192, that the 9000-pixel case is unchanged, and that 0.5 and NaN throw. These need a canvas connected to a presentation source on an STA thread, because without one the method returns null.

@@ -1,7 +1,8 @@
 /*
- * Flattens a WPF Canvas into a single PNG-backed Image. The one-argument CanvasToImage decides
- * whether flattening is needed. It then asks the two-argument overload to render the canvas at the
- * screen's device scale, and on success replaces all the canvas's children with that one Image. A
+ * Flattens a WPF Canvas into a single PNG-backed Image. The CanvasToImage that returns bool decides
+ * whether flattening is needed. It then asks the Rect overload to render the canvas at the screen's
+ * device scale, or finer when the caller asks for more detail,
+ * and on success replaces all the canvas's children with that one Image. A
  * canvas that holds only an Image is left alone, so repeated calls do not re-render a snapshot of
  * a snapshot. The constructor only forwards the length and default Canvas to the
  * IMultiValueConverters base.
@@ -18,12 +19,17 @@
 {
     internal abstract class AbstractCanvasContent : IMultiValueConverters<Canvas>
     {
+        // Extra detail stops roughly where the longer bitmap edge reaches this many pixels.
+        private const double MaxDetailedEdge = 8192.0;
+
         protected AbstractCanvasContent(int length, Canvas defaultValue) : base(length, defaultValue)
         {
 
         }
 
-        protected bool CanvasToImage(Canvas canvas)
+        // detail multiplies the pixels per device pixel, for canvases that are enlarged later. It
+        // counts only when the canvas is flattened; an existing snapshot is not rendered again.
+        protected bool CanvasToImage(Canvas canvas, double detail = 1.0)
         {
             // Count is tested for zero before Children[0] is read, so the index is never out of
             // range. Null, empty and already-flattened canvases all return false with nothing
@@ -33,7 +39,7 @@
             // The rectangle starts at the canvas margin and has the canvas's actual size. The
             // overload uses its Right and Bottom edges, so the bitmap covers both the margin
             // offset and the content.
-            Image component = CanvasToImage(canvas, new Rect(canvas.Margin.Left, canvas.Margin.Top, canvas.ActualWidth, canvas.ActualHeight));
+            Image component = CanvasToImage(canvas, new Rect(canvas.Margin.Left, canvas.Margin.Top, canvas.ActualWidth, canvas.ActualHeight), detail);
             if (component != null)
             {
                 // Clear runs before Add so that the canvas ends with exactly one child, the
@@ -45,22 +51,38 @@
             return false;
         }
 
-        protected Image CanvasToImage(Canvas canvas,Rect rect)
+        // Lowers the requested detail for large canvases, but never below the device scale itself.
+        private static double LimitDetail(Rect rect, double scaleX, double scaleY, double detail)
         {
+            double longestEdge = Math.Max(rect.Right * scaleX, rect.Bottom * scaleY);
+            return Math.Max(1.0, Math.Min(detail, MaxDetailedEdge / longestEdge));
+        }
+
+        protected Image CanvasToImage(Canvas canvas, Rect rect, double detail = 1.0)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(detail >= 1.0) || double.IsInfinity(detail))
+                throw new ArgumentOutOfRangeException(nameof(detail));
             var source = PresentationSource.FromVisual(canvas);
             // A canvas not yet connected to a presentation source, such as one not shown in a
             // window, has no device transform, so null is returned and the caller leaves the
             // canvas as it is.
             if (source?.CompositionTarget is null)
                 return null;
-            // M11 and M22 are the horizontal and vertical device scale factors. At 150 percent
-            // scaling M11 is 1.5, so dpiX = 96 * 1.5 = 144.
-            double dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-            double dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
+            // M11 and M22 are the horizontal and vertical device scale factors.
+            double scaleX = source.CompositionTarget.TransformToDevice.M11;
+            double scaleY = source.CompositionTarget.TransformToDevice.M22;
+            double appliedDetail = LimitDetail(rect, scaleX, scaleY, detail);
+            scaleX *= appliedDetail;
+            scaleY *= appliedDetail;
+            // At 150 percent scaling and detail 1, dpiX = 96 * 1.5 = 144. Detail raises the DPI and
+            // the pixel size alike, so the logical size of the snapshot stays the same.
+            double dpiX = 96.0 * scaleX;
+            double dpiY = 96.0 * scaleY;
             // Pixel size is the logical right edge times the scale, rounded up. With margin left
             // 10, width 200 and scale 1.5, Right is 210, giving ceil(315) = 315 pixels.
-            int width = System.Convert.ToInt32(Math.Ceiling(rect.Right * source.CompositionTarget.TransformToDevice.M11));
-            int height = System.Convert.ToInt32(Math.Ceiling(rect.Bottom * source.CompositionTarget.TransformToDevice.M22));
+            int width = System.Convert.ToInt32(Math.Ceiling(rect.Right * scaleX));
+            int height = System.Convert.ToInt32(Math.Ceiling(rect.Bottom * scaleY));
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Default);
             bitmap.Render(canvas);
             PngBitmapEncoder png = new PngBitmapEncoder();
@@ -74,8 +96,10 @@
             // image's pixels are held in memory when it is returned.
             Image image = new Image{Source = BitmapFrame.Create(ms,BitmapCreateOptions.None,BitmapCacheOption.OnLoad)};
             // Nearest-neighbour scaling keeps the snapshot's pixels hard-edged when the Image is
-            // stretched, instead of blurring them.
-            image.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.NearestNeighbor);
+            // stretched, instead of blurring them. A snapshot with extra detail is shrunk at its
+            // natural size, where nearest-neighbour would drop thin lines, so it is smoothed.
+            image.SetValue(RenderOptions.BitmapScalingModeProperty,
+                appliedDetail > 1.0 ? BitmapScalingMode.HighQuality : BitmapScalingMode.NearestNeighbor);
             return image;
         }
     }
